A Jira webhook can arrive more than once for the same issue. Today every repeated "created" webhook adds another local row and announces another new requirement. After that, each update or delete webhook for that issue fails, because the lookup accepts at most one row.

A repeated creation should act as an update of the requirement already kept, and return that one. Issues that already have several rows must work again: updates should reach every linked requirement, and a delete should clear all rows and announce each removal. Forced creation should succeed or fail as one unit.

The creation path resolves the connection from the token, replaces a null description with an empty string, and goes straight on to build a CreateJiraRequirement command. Nothing between those steps asks whether the issue already has a local row. Each call therefore ends with a fresh row and a published requirementCreated event, even when the webhook is the same one delivered a second time.

The damage shows up later, in the lookup used by update and delete. GetJiraRequirementEntityByConnectionProjectJiraId filters on connection, project and Jira id and finishes with SingleOrDefaultAsync, which throws as soon as two rows match. One repeated delivery is enough to put an issue into a state that no later update or delete webhook can get past, and a retry fails in exactly the same way.

Take a connection with no rows for issue id 10042, key ABC-7, and deliver the created webhook twice. Under the present lines the first call leaves row A and the second leaves row B, with a created event for each. An update webhook for 10042 then fails with an InvalidOperationException at the lookup, before any event goes out. The delete webhook fails at the same point, so both rows stay.

With the new lines the first call finds an empty list and creates row A as before. The second call finds row A, publishes an update event for it and returns its DTO. The later update finds one row and publishes one event, and the delete removes that row and announces it. The normal path, one creation followed by updates, publishes what it publishes today.

For a repeat I consider three answers: do nothing, publish the created event again for the existing row, or treat it as an update. Doing nothing would discard a title or description that differs from the first delivery. Publishing creation again is risky, because a repeat is likely to arrive while the other side is still handling the first event, and that would probably produce a second requirement. Treating it as an update reuses a message this service already sends and needs no new contract.

Preventing new duplicates is only half of the work, since rows duplicated earlier would still break the lookup. Swapping SingleOrDefaultAsync for a first-row variant would stop the exception, but it would pick a row arbitrarily and leave the others stale on update and orphaned on delete. I prefer the lookup to return all matching rows, so that each operation states what it does with them. Ordering by local id makes the choice repeatable wherever a single row has to be picked.

On update, each row with a stored requirement id probably stands for a real requirement on the other side, because each row was announced by its own created event. All of those should receive the new name, description and link. Rows whose TmRequirementId is still Guid.Empty are left out when a linked row exists, since an update with an empty id next to a proper one adds nothing useful.

When no row is linked yet, I still publish for the first one. That matches today's behaviour for a single unlinked row: the event carries Guid.Empty as Id together with the local row id in ConnectorRequirementId. Whether the receiver finds its requirement through that second field still has to be checked, but going silent here would be a separate change of behaviour and I do not want to slip it in.

Suppose issue 10042 has row A linked to requirement R1, row B linked to R2 and row C unlinked. Today an update throws. Afterwards it publishes two update events, one for R1 and one for R2, and returns the DTO of whichever linked row has the lower local id in the database's ordering. If only C exists, there is one event with an empty Id, as now.

Delete should clear everything for the issue, including unlinked rows, because a leftover row would make a later creation look like a repeat. The rows are removed together and saved once, and then one deleted event goes out per row with that row's own ids. The save stays ahead of publishing and UseEventContext is still applied. With no matching row, the method still only completes its unit of work.

Forced creation deserves a closer look because it sits on the same path. Today the update method opens a transaction unit of work and then returns the result of the public creation method, which opens another one and resolves the token a second time. The outer unit is left without CompleteAsync. Depending on how nested units behave, that could probably undo the inner work after its event has been published.

So I separate the row-and-event work from the methods that own the transaction. The creation and update steps take the resolved connection and leave completion to their caller, so both public methods find rows, do one of the two steps and complete once. The not-found error stays for an update with no row and no forceCreation, with the same warning and exception. The one ordering difference is that the DTO, for a new row or an existing one, is mapped just before completion instead of just after; that should be harmless as long as CreateEntityAsync has already filled the new row, which is worth confirming.

One gap remains. Two deliveries handled at the same moment can both see no rows and both insert. Closing it properly needs a uniqueness rule in the database, which means a migration and a cleanup of existing data, and that is beyond this service. The difference is that such a collision no longer blocks the issue: updates reach every linked row and a delete removes all of them.

Tests should pin down that two identical created webhooks leave one row, with one created event followed by one update event, and that both calls return the same local id. Seeding two linked rows and one unlinked row should give two update events on update, and three deleted events with no rows left on delete. A forced update for an unknown issue should persist one row and publish one created event, while the unforced one still throws CustomNotFoundException. A single unlinked row should keep producing its one update event.

@@ -2,7 +2,8 @@
  * Keeps local rows that link Jira issues to Test Manager requirements, and publishes connector
  * events on the simple service bus so the Test Manager side can create, update or delete its
  * matching requirement. The webhook methods follow one path: resolve the connection from the
- * webhook token, find or create the local requirement row, build the issue's browse URL, publish
+ * webhook token, find the local requirement rows kept for the issue, or create one when there are
+ * none and creation is allowed, build the issue's browse URL, and for each row concerned publish
  * an event, then complete the transaction unit of work. A row is created with an empty Test
  * Manager id, and UpdateTmRequirementIdAsync stores the real id. The other methods look rows up by
  * Test Manager id or delete them by connection or local id.
@@ -65,6 +66,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A repeated call for an issue that already has a local row adds nothing. It publishes an update
+    /// for the requirement already kept and returns that one.
+    /// </remarks>
     public async Task<JiraRequirementDto> CreateJiraRequirementAsync(string token, TMHWebhook webhookResponse)
     {
         using IUnitOfWork uow = CreateTransactionUow();
@@ -75,6 +80,27 @@
         //Workaround for MCP, because Description was null yet MCP somehow passed
         webhookResponse.Description ??= string.Empty;
 
+        // The same webhook can be delivered more than once, so rows left by an earlier delivery are
+        // looked up first and reused.
+        var entities = await GetJiraRequirementEntitiesByConnectionProjectJiraId(connector.Id, connector.TmProjectId, webhookResponse.IssueId);
+
+        var requirement = entities.Count == 0
+            ? await CreateRequirementAsync(connector, webhookResponse)
+            : await UpdateRequirementsAsync(connector, entities, webhookResponse);
+
+        // The unit of work completes only after the publish succeeds, so an exception from either
+        // step leaves it uncompleted.
+        await uow.CompleteAsync(CancellationToken);
+
+        return requirement;
+    }
+
+    /// <summary>
+    /// Creates the local row for an issue that has none and publishes the created event for it. The
+    /// caller owns the unit of work and completes it.
+    /// </summary>
+    private async Task<JiraRequirementDto> CreateRequirementAsync(JiraConnectionEntity connector, TMHWebhook webhookResponse)
+    {
         // TmRequirementId stays Guid.Empty until UpdateTmRequirementIdAsync stores the id of the
         // requirement the Test Manager side creates.
         var createJiraRequirement = new CreateJiraRequirement()
@@ -108,10 +134,6 @@
 
         await _simpleServiceBus.Publish(requirementCreated);
 
-        // The unit of work completes only after the publish succeeds, so an exception from either
-        // call leaves it uncompleted.
-        await uow.CompleteAsync(CancellationToken);
-
         return _mapper.Map<JiraRequirementDto>(entity);
     }
 
@@ -146,6 +168,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// When several local rows exist for the issue, every linked one gets its own update event, and
+    /// the first of them is returned.
+    /// </remarks>
     public async Task<JiraRequirementDto> UpdateJiraRequirementAsync(string token, TMHWebhook webhookResponse, bool forceCreation = false)
     {
         using IUnitOfWork uow = CreateTransactionUow();
@@ -154,16 +180,9 @@
 
         // The match uses the connection, its Test Manager project and the numeric Jira issue id,
         // not the issue key.
-        var entity = await GetJiraRequirementEntityByConnectionProjectJiraId(connector.Id, connector.TmProjectId, webhookResponse.IssueId);
-        if (entity is null)
-        {
-            // With forceCreation, an issue with no local row is created instead, and
-            // CreateJiraRequirementAsync resolves the token again.
-            if (forceCreation)
-            {
-                return await CreateJiraRequirementAsync(token, webhookResponse);
-            }
-
+        var entities = await GetJiraRequirementEntitiesByConnectionProjectJiraId(connector.Id, connector.TmProjectId, webhookResponse.IssueId);
+        if (entities.Count == 0 && !forceCreation)
+        {
             _logger.LogWarning($"Requirement not found in JiraDb: {webhookResponse.IssueId}");
             // Without forceCreation, a missing row becomes a not-found error that carries the Jira
             // issue id.
@@ -173,6 +192,45 @@
         //Workaround for MCP, because Description was null yet MCP somehow passed
         webhookResponse.Description ??= string.Empty;
 
+        // With forceCreation, an issue with no local row is created instead. That happens inside this
+        // unit of work, so the row and the completion stand or fall together.
+        var requirement = entities.Count == 0
+            ? await CreateRequirementAsync(connector, webhookResponse)
+            : await UpdateRequirementsAsync(connector, entities, webhookResponse);
+
+        await uow.CompleteAsync(CancellationToken);
+
+        return requirement;
+    }
+
+    /// <summary>
+    /// Publishes the update events for the rows of one issue and returns the first row that was
+    /// announced. The list must not be empty, and the caller completes the unit of work.
+    /// </summary>
+    private async Task<JiraRequirementDto> UpdateRequirementsAsync(JiraConnectionEntity connector, List<JiraRequirementEntity> entities, TMHWebhook webhookResponse)
+    {
+        // Each linked row has a requirement of its own to keep current. Unlinked rows are left out
+        // as long as a linked one exists.
+        var targets = entities.Where(x => x.TmRequirementId != Guid.Empty).ToList();
+        if (targets.Count == 0)
+        {
+            // Nothing is linked yet, so one event goes out for the first row, with an empty id.
+            targets.Add(entities[0]);
+        }
+
+        foreach (var target in targets)
+        {
+            await PublishRequirementUpdatedAsync(connector, target, webhookResponse);
+        }
+
+        return _mapper.Map<JiraRequirementDto>(targets[0]);
+    }
+
+    /// <summary>
+    /// Publishes the update event for a single local row.
+    /// </summary>
+    private async Task PublishRequirementUpdatedAsync(JiraConnectionEntity connector, JiraRequirementEntity entity, TMHWebhook webhookResponse)
+    {
         var baseUrl = !string.IsNullOrEmpty(connector.WebUrl) ? connector.WebUrl : connector.ServerUrl;
 
         var jiraRequirementUrl = CreateJiraRequirementUrl(baseUrl, webhookResponse.IssueKey);
@@ -191,37 +249,41 @@
         };
 
         await _simpleServiceBus.Publish(requirementUpdated);
-
-        await uow.CompleteAsync(CancellationToken);
-
-        return _mapper.Map<JiraRequirementDto>(entity);
-    }
-
-    /// <inheritdoc/>
+    }
+
+    /// <inheritdoc/>
+    /// <remarks>
+    /// Removes every local row kept for the issue and publishes one deleted event per row.
+    /// </remarks>
     public async Task DeleteJiraRequirementAsync(string token, TMHWebhook webhookResponse)
     {
         using IUnitOfWork uow = CreateTransactionUow();
 
-        var connector  = await GetJiraConnectionEntityByTokenAsync(token);
-        var entity = await GetJiraRequirementEntityByConnectionProjectJiraId(connector.Id, connector.TmProjectId, webhookResponse.IssueId);
-
-        // A missing row is skipped without an error, so a repeated delete webhook only completes
-        // the unit of work.
-        if (entity is not null)
+        var connector = await GetJiraConnectionEntityByTokenAsync(token);
+        var entities = await GetJiraRequirementEntitiesByConnectionProjectJiraId(connector.Id, connector.TmProjectId, webhookResponse.IssueId);
+
+        // An issue without rows is skipped without an error, so a repeated delete webhook only
+        // completes the unit of work.
+        if (entities.Count > 0)
         {
             var dbContext = GetDbContext();
-            dbContext.Requirements.Remove(entity);
-            // The removal is saved before the event is published, and UseEventContext attaches the
-            // current operation context to the event.
+            // Unlinked rows go too, because a row left behind would make a later creation of the
+            // issue look like a repeat.
+            dbContext.Requirements.RemoveRange(entities);
+            // The removal is saved before the events are published, and UseEventContext attaches the
+            // current operation context to each event.
             await uow.SaveChangesAsync(_operationContextAccessor.CancellationToken);
 
-            var evt = new ConnectorRequirementDeleted
+            foreach (var entity in entities)
             {
-                Id = entity.TmRequirementId,
-                ConnectorRequirementId = entity.Id,
-            }.UseEventContext(_operationContextAccessor);
-
-            await _simpleServiceBus.Publish(evt);
+                var evt = new ConnectorRequirementDeleted
+                {
+                    Id = entity.TmRequirementId,
+                    ConnectorRequirementId = entity.Id,
+                }.UseEventContext(_operationContextAccessor);
+
+                await _simpleServiceBus.Publish(evt);
+            }
         }
 
         await uow.CompleteAsync(CancellationToken);
@@ -288,9 +350,16 @@
         => await GetQueryable().SingleOrDefaultAsync(x => x.TmRequirementId == id, _operationContextAccessor.CancellationToken);
 
     /// <summary>
-    /// Reads the Requirements set directly instead of GetQueryable. It returns null when no row
-    /// matches the connection, project and Jira id, and it throws if several rows do.
-    /// </summary>
-    private async Task<JiraRequirementEntity> GetJiraRequirementEntityByConnectionProjectJiraId(Guid connectionId, Guid projectId, int jiraId)
-        => await GetDbContext().Requirements.Where(x => x.ConnectionId == connectionId && x.TmProjectId == projectId && x.JiraId == jiraId).SingleOrDefaultAsync(_operationContextAccessor.CancellationToken);
+    /// Reads the Requirements set directly instead of GetQueryable. It returns every row that matches
+    /// the connection, project and Jira id, ordered by local id, and an empty list when none does.
+    /// </summary>
+    /// <remarks>
+    /// One row per issue is the normal case. Several can exist when webhooks for the same issue were
+    /// handled at the same moment, so callers must be ready for more than one.
+    /// </remarks>
+    private async Task<List<JiraRequirementEntity>> GetJiraRequirementEntitiesByConnectionProjectJiraId(Guid connectionId, Guid projectId, int jiraId)
+        => await GetDbContext().Requirements
+            .Where(x => x.ConnectionId == connectionId && x.TmProjectId == projectId && x.JiraId == jiraId)
+            .OrderBy(x => x.Id)
+            .ToListAsync(_operationContextAccessor.CancellationToken);
 }
